Picking, recycling and storing pooled objects does more bookkeeping than it needs to. Every pick takes the oldest idle index in a way that costs more as the idle pool grows, and the same id and index are looked up again for each step. Trimming idle objects has the same problem on every object it destroys. These calls run during play, for bullets and props, so make their cost small and independent of how many objects are idle. Pick order, indexes, which objects are trimmed and the kinds of failure must stay as they are.

The pool keeps, for each type id, a dictionary from index to object and a list of idle indexes. PickObj reads element zero of that list and then calls Remove with the value it just read. Remove finds it at once, because it sits at the front, but a List has to close the gap by moving every later element down one slot. The price of a pick therefore follows the number of idle objects, although the pick itself needs only one of them.

The second cost is repetition. PickObj goes through m_availableIndex[id] twice and m_totalObjDict[id][index] three times, which makes eight dictionary lookups for one object. RecyleObj makes seven, since it resolves the same object for SetActive, for the parent and for the position, then resolves the id again for the idle list. Nothing in those bodies is meant to change what the id or the index refers to between steps, so one resolution is enough.

This matters because of who calls it. The shooting code checks IsAvailable and picks, bullets recycle themselves, and props recycle and are trimmed by id. A check followed by a pick costs ten lookups now, two of them in IsAvailable, and that pair probably runs for every shot. Each lookup is cheap, but a pool exists to make exactly this path cheaper than creating objects.

The idle collection is used in one pattern only: append at the back, take from the front. That is a queue, so m_availableIndex becomes a dictionary of Queue<int>. Dequeue advances a head position instead of shifting elements, and Enqueue appends just as Add does. The type comes from System.Collections.Generic, which also supplies the List and Dictionary already in use here.

A tempting alternative is to keep the List and take from its end, which avoids the shift with an even smaller change. I reject it because it turns the order around: the object recycled most recently would be handed out next, while today the one idle longest goes first. For bullets and particle-like props, immediate reuse could show up on screen, and AutoRelease would also destroy different objects. A speed change should not alter which object a caller receives.

Another option is to gather the three per-id dictionaries into one record per id, so that each call resolves the id once. That would save one more lookup on a pick, but it reshapes the storage of the whole class for that single lookup. Keeping the three dictionaries and holding their inner collections in locals gets most of the gain with far less disturbance.

Take id 7 with idle indexes 0, 1, 2, 3 and 4. Under the present lines PickObj reads 0, then Remove shifts 1 to 4 down, so four elements move, and the call returns index 0 with its object. Under the new lines Dequeue returns 0 and moves nothing, and the caller gets the same pair. The remaining order is 1, 2, 3, 4 either way, and recycling 0 afterwards puts it behind 4 in both. The lookups for that pick fall from eight to three.

AutoRelease multiplies the same shift. With 200 idle indexes it keeps 100 and destroys 100, and the present loop moves 199 elements on the first removal down to 100 on the last, 14950 in total. It also looks up the id several times per turn. With a queue and both inner collections held in locals, each turn is a Peek, a read and a removal in the object dictionary, and a Dequeue. With five idle it still destroys the three at the front and leaves two, because the halving and the stop condition are the same.

In that loop I use Peek first and Dequeue last on purpose. If an index has been recycled twice, it is listed twice, and the second occurrence no longer has an object once the first has been destroyed. The present code fails on that object lookup before it takes the index off the list. Peeking first keeps that sequence, so a misuse leaves the same state behind as it does now.

The empty case in PickObj needs care. Reading element zero of an empty List throws ArgumentOutOfRangeException, whereas Dequeue on an empty Queue throws InvalidOperationException. Callers are meant to ask IsAvailable first, but I do not want the exception type to drift as a side effect, so PickObj checks the count and throws ArgumentOutOfRangeException itself. Only the message text and parameter name differ. An unknown id still fails with KeyNotFoundException from the dictionary indexer.

StoreObj gains from the same treatment. TryGetValue replaces ContainsKey followed by further indexing, and the object is deactivated through the obj parameter instead of being fetched back out of the dictionary it was just put into. For an id that is already known this goes from nine lookups to five. The numbering does not move: the first object for an id gets 0, and each later one gets the stored value plus one. The sequence of adding to the object dictionary, deactivating, then listing as idle is kept, so an object becomes available only after it has been switched off.

In RecyleObj I also hold the Transform in a local, since the transform property is otherwise read twice on the same object. It is read after SetActive(false), which leaves deactivation as the first thing to happen to the object. The position reset still follows the change of parent, so localPosition is zero relative to the new parent. The warning about recycling an index twice stays true, because a queue accepts duplicates just as the list does.

IsAvailable becomes a single TryGetValue combined with a count test. It returns false for an unknown id and for an id whose idle queue is empty, and true otherwise, which is what the present three branches compute. The out variables are declared ahead of the calls, which keeps the syntax acceptable to older compilers that Unity projects may still use. Any other use of m_availableIndex in the class probably works on the outer dictionary alone, but that has to be checked when the element type changes.

A test should pin down order and failures, not timing. Store three objects under one id, pick one and expect index 0, recycle it, then expect the next picks to give 1, 2 and 0. Trim five idle objects and expect indexes 3 and 4 to remain, then store another and expect index 5. An id with nothing idle should report false from IsAvailable and throw ArgumentOutOfRangeException from PickObj, and an id never stored should throw KeyNotFoundException. Actual timings still have to be taken in a profiler.

@@ -14,14 +14,14 @@
     static ObjectPoolManger singleton;
 
     Dictionary<int, Dictionary<int, GameObject>> m_totalObjDict;//不同类型对象池对应不同的索引字典(Int.值一致的才会共享池)
-    Dictionary<int, List<int>> m_availableIndex;//可用的索引
+    Dictionary<int, Queue<int>> m_availableIndex;//可用的索引(先进先出)
     Dictionary<int, int> m_startCapacityIndex;//起始的索引容量.(池的大小,非物体数量)
     GameObject m_ObjPool;//对象池的容器
 
     private ObjectPoolManger()
     {
         m_totalObjDict = new Dictionary<int, Dictionary<int, GameObject>>();
-        m_availableIndex = new Dictionary<int, List<int>>();
+        m_availableIndex = new Dictionary<int, Queue<int>>();
         m_startCapacityIndex = new Dictionary<int, int>();
 
         // The container is created along with the pool, so the first GetInstance call adds it to
@@ -43,80 +43,75 @@
 
     public void StoreObj(int id, GameObject obj)
     {
-        if (m_totalObjDict.ContainsKey(id))
+        Dictionary<int, GameObject> objDict;
+        if (m_totalObjDict.TryGetValue(id, out objDict))
         {
             // Indexes grow by one per store: the first object for an id gets 0, later ones 1, 2
             // and so on, and indexes freed by AutoRelease are not handed out again.
-            m_startCapacityIndex[id]++;
+            int index = m_startCapacityIndex[id] + 1;
+            m_startCapacityIndex[id] = index;
 
-            int index = m_startCapacityIndex[id];
-
-            m_totalObjDict[id].Add(index, obj);
-            m_totalObjDict[id][index].SetActive(false);
-            m_availableIndex[id].Add(index);
+            objDict.Add(index, obj);
+            obj.SetActive(false);
+            m_availableIndex[id].Enqueue(index);
         }
         else
         {
             m_startCapacityIndex.Add(id, 0);
 
-            Dictionary<int, GameObject> dict = new Dictionary<int, GameObject>();
-            m_totalObjDict.Add(id, dict);
-            m_totalObjDict[id].Add(m_startCapacityIndex[id], obj);
-            m_totalObjDict[id][0].SetActive(false);
+            objDict = new Dictionary<int, GameObject>();
+            m_totalObjDict.Add(id, objDict);
+            objDict.Add(0, obj);
+            obj.SetActive(false);
 
-            List<int> indexList = new List<int>();
-            m_availableIndex.Add(id, indexList);
-            m_availableIndex[id].Add(0);
+            Queue<int> indexQueue = new Queue<int>();
+            m_availableIndex.Add(id, indexQueue);
+            indexQueue.Enqueue(0);
         }
     }
 
     public void RecyleObj(int id, int index, Transform parent = null)
     {
         // The index must come from PickObj; recycling it twice would list it twice as available.
-        m_totalObjDict[id][index].SetActive(false);
-        m_totalObjDict[id][index].transform.parent = parent;
-        m_totalObjDict[id][index].transform.localPosition = Vector3.zero;
+        GameObject obj = m_totalObjDict[id][index];
+        obj.SetActive(false);
 
-        m_availableIndex[id].Add(index);
+        Transform objTransform = obj.transform;
+        objTransform.parent = parent;
+        objTransform.localPosition = Vector3.zero;
+
+        m_availableIndex[id].Enqueue(index);
     }
 
     public KeyValuePair<int, GameObject> PickObj(int id)
     {
-        // Requires IsAvailable(id) to be true; an unknown id or an empty list throws here.
-        int index = m_availableIndex[id][0];
-        // Idle indexes are taken from the front of the list, so the index listed longest goes
+        // Requires IsAvailable(id) to be true; an unknown id or an empty queue throws here.
+        Queue<int> indexQueue = m_availableIndex[id];
+        if (indexQueue.Count == 0)
+        {
+            // Dequeue would throw InvalidOperationException instead.
+            throw new System.ArgumentOutOfRangeException("id");
+        }
+
+        // Idle indexes are taken from the front of the queue, so the index listed longest goes
         // first.
-        m_availableIndex[id].Remove(index);
+        int index = indexQueue.Dequeue();
+        GameObject obj = m_totalObjDict[id][index];
 
-        if (m_totalObjDict[id][index] == null)
+        if (obj == null)
         {
             Debug.Log("PickObj Id:" + id + "     Index:" + index);
         }
 
-        m_totalObjDict[id][index].SetActive(true);
+        obj.SetActive(true);
 
-        return new KeyValuePair<int, GameObject>(index, m_totalObjDict[id][index]);
+        return new KeyValuePair<int, GameObject>(index, obj);
     }
 
     public bool IsAvailable(int id)
     {
-        bool isAvailable = false;
-
-        if (!m_availableIndex.ContainsKey(id))
-        {
-            isAvailable = false;
-        }
-        else if (m_availableIndex[id].Count == 0)
-        {
-            isAvailable = false;
-        }
-        else
-        {
-            isAvailable = true;
-        }
-
-        return isAvailable;
-
+        Queue<int> indexQueue;
+        return m_availableIndex.TryGetValue(id, out indexQueue) && indexQueue.Count > 0;
     }
 
 
@@ -142,20 +137,23 @@
     //自动销毁
     public void AutoRelease(int id)
     {
-        if (!m_availableIndex.ContainsKey(id))
+        Queue<int> indexQueue;
+        if (!m_availableIndex.TryGetValue(id, out indexQueue))
         {
             return;
         }
+
+        Dictionary<int, GameObject> objDict = m_totalObjDict[id];
         // Keeps half of the idle objects, rounded down, and takes from the front: with 5 idle, 3
         // are destroyed and 2 remain; with 1 idle, it is destroyed. Picked objects are untouched.
-        int releaseNum = m_availableIndex[id].Count / 2;
-        int tmpIndex = 0;
-        while (releaseNum!=m_availableIndex[id].Count)
+        int releaseNum = indexQueue.Count / 2;
+        while (releaseNum != indexQueue.Count)
         {
-            tmpIndex = m_availableIndex[id][0];
-            Object.Destroy(m_totalObjDict[id][tmpIndex]);
-            m_totalObjDict[id].Remove(tmpIndex);
-            m_availableIndex[id].Remove(tmpIndex);
+            // The index leaves the queue only after its object has been found and destroyed.
+            int tmpIndex = indexQueue.Peek();
+            Object.Destroy(objDict[tmpIndex]);
+            objDict.Remove(tmpIndex);
+            indexQueue.Dequeue();
             
         }
     }
